The doctor name search only finds a record when the typed text occurs in the name as one unbroken run. Searching for "jane doe" misses "Doe Jane" and "Jane Marie Doe", and a doubled or trailing space can also lose a match. Anyone unsure of how a name was entered gets an empty page.

The search should find names that contain every typed word, in any order and still ignoring case. Text in double quotes should be kept together as a phrase, so exact runs remain searchable. Empty input must keep returning what it does today, and sorting and paging must keep working.

SearchByName upper-cases the input and passes it whole to a single Contains on the upper-cased Name. So the whole input, spaces included, must appear in the stored name exactly as typed. For a one-word input that is fine. For several words it demands the same order, the same spacing and nothing in between, which is a lot to ask of someone who only remembers parts of a doctor's name.

Take the input "jane doe". At present the filter looks for "JANE DOE", so "Jane Doe" matches, while "Doe Jane" and "Jane Marie Doe" do not. With the input split into JANE and DOE and both required, all three match, and "Jane Smith" still fails because DOE is absent. A trailing space shows the same weakness: "doe " looks for "DOE " today and misses a name that ends in Doe, whereas after splitting it is simply DOE.

The simplest way to require all words is to chain one Where per term onto the query, since successive filters combine as a logical and. Each one uses the same ToUpper and Contains expression that is already there, so the query provider gets no new kind of expression to translate. I prefer that to building one regular expression out of the input, which would need escaping and would treat case differently from the present code. Filtering in memory is no option either, because GetPaginated takes the query and sets total from it, and the total has to count the filtered records. The first term stays in the initial GetQueryable().Where call, so the query variable keeps the type it has now, and the remaining terms are added in a loop before the ordering is applied.

Splitting alone would take something away: nobody could insist on a contiguous run any more. Double quotes are the familiar way to ask for that, so text between a pair of them becomes one term. The input "\"jane doe\"" then finds "Jane Doe" but not "Doe Jane". I trim the phrase at its ends and leave its inner spacing as typed. A quote that is never closed should not turn the rest of the input into a phrase, since the user may be halfway through typing, so the text after it is split into words like any other.

Some inputs yield no term at all: an empty string, only spaces, or only quotes. The comment above the filter promises that an empty name matches every record, and I want to keep that true. When nothing is found to split, the input itself becomes the only term, so these cases run exactly the filter they run today. It also guarantees that the list has a first element. A null name still fails at ToUpper, as the same comment already warns.

Callers will notice two things. For unquoted input of several words the result can only grow, because any name containing the full run also contains each word, and total grows with it. Terms still match inside longer words, so very short words can bring in many records. Quote characters next to real text are no longer looked up literally, which probably matters little for doctor names. The signature is untouched, and so is the choice of ordering that follows the filter.

Tests should pin down that "jane doe" and "doe jane" return the same records, that a name lacking one of the words is left out, and that extra spaces make no difference. They should also cover a closed phrase, a phrase combined with a loose word, an unclosed quote and an empty name. One test with a small take should check that total counts all matches and not just the page. These are best run against a real database, since the provider's translation of the chained filters is part of what has to hold.

@@ -1,11 +1,13 @@
 /*
  * Finds OrderDoctor records by exact HisCode or exact name and runs a paged name search that
- * ignores case. Each lookup filters the base repository's queryable, and the search adds an
+ * ignores case and requires every word or quoted phrase of the input, in any order. Each
+ * lookup filters the base repository's queryable, and the search adds an
  * ordering before passing the query to GetPaginated, which returns the page and sets total.
  */
 using Repository.IRepository;
 using Models;
 using MongoDB.Driver.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -32,7 +34,15 @@
             // name must not be null here; an empty name matches every record, since every string
             // contains the empty string.
             name = name.ToUpper();
-            var query = GetQueryable().Where(t => t.Name.ToUpper().Contains(name));
+
+            // Every term has to occur in the name, but the terms may stand in any order.
+            List<string> terms = SplitSearchTerms(name);
+            string firstTerm = terms[0];
+            var query = GetQueryable().Where(t => t.Name.ToUpper().Contains(firstTerm));
+            foreach (string term in terms.Skip(1))
+            {
+                query = query.Where(t => t.Name.ToUpper().Contains(term));
+            }
 
             if (string.IsNullOrEmpty(sortField) || string.IsNullOrEmpty(sortDir))
             {
@@ -62,5 +72,37 @@
 
             return GetPaginated(query, out total, skip, take);
         }
+
+        // Splits the input at white space, keeping text between a pair of double quotes together.
+        // The result always holds at least one term.
+        private static List<string> SplitSearchTerms(string name)
+        {
+            var terms = new List<string>();
+            string[] parts = name.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Odd parts follow an opening quote; the last part has no closing quote after it.
+                bool isPhrase = i % 2 == 1 && i < parts.Length - 1;
+                if (isPhrase)
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            // Input without any word, such as an empty name, is searched for as it stands.
+            if (terms.Count == 0)
+            {
+                terms.Add(name);
+            }
+            return terms;
+        }
     }
 }
